The Lager overview lists stock, occupied space and costs for each row, but nothing that makes rows comparable. Anyone who wants to know what a storage place or a stocked unit costs, or how densely the space is used, has to work it out by hand.

The list should show costs per occupied place, costs per stocked unit and stock per occupied place as additional read-only columns, rounded to four decimals. A figure stays empty when an amount is missing or the divisor is not positive. Bound views must hear when a figure changes. Existing columns keep their values and notifications.

The header comment says that a row holds Datum, kLieferant, Monat, Jahr, Bestand, BelegterPlatz and Kosten, and that only Datum, Bestand, BelegterPlatz and Kosten appear as list columns. Apart from Datum, all of these columns are absolute amounts. A row with high Kosten may simply occupy more space than another, and the list gives no direct way to tell that apart from a row that is expensive for its size.

Everything needed for a better comparison is already in the row. Kosten divided by BelegterPlatz gives the costs per place, Kosten divided by Bestand gives the costs per stocked unit, and Bestand divided by BelegterPlatz shows how densely the space is used. I therefore want three more columns derived from these amounts, named KostenProPlatz, KostenProBestand and BestandProPlatz. No additional data from the entity is required.

The first design question is whether to store the ratios or to calculate them on read. Stored ratios would need fields of their own, a calculation in the constructor and a recalculation in three setters. They would also be briefly out of date: a handler that reacts to the BelegterPlatz notification and reads the costs per place could still get the old figure. Calculating on read removes that window, because each getter always works from the current fields.

Calculation on read also suits the constructor. Its comment explains that it writes the fields directly, so that building an item raises no change notifications. The ratios are correct as soon as those fields are filled, and no extra step is needed there. I only extend the comment, so that nobody later wonders why the ratios are not initialised.

What calculation on read does not provide is a change notification. The setters of Bestand, BelegterPlatz and Kosten currently assign the field and report a single property name. If I added only the getters, a view bound to a ratio could keep showing an old figure after one of its inputs changes. Each of the three setters therefore has to report the ratios that depend on it, and every amount feeds exactly two of them.

The simplest version would report both dependent ratios on every assignment that passes the equality check. That would weaken a rule the class follows, because a setter returns early when nothing has changed and so never announces a change that did not happen. A ratio can stay the same while its input moves, for instance when the other amount is null. I therefore read the two ratios before the assignment, compare them afterwards, and report only those that differ.

The comparison uses the lifted inequality operator on Decimal?. Two null values count as equal, null against a number counts as different, and two numbers are compared numerically. This is the same meaning as the longer HasValue and GetValueOrDefault condition in the setters. I leave those existing conditions alone, since rewriting them has nothing to do with the new columns.

Take a row with Kosten 100, BelegterPlatz 8 and Bestand 40. At present the list can show only these three amounts. With the change, KostenProPlatz is 12.5, KostenProBestand is 2.5 and BestandProPlatz is 5. When Kosten is then set to 120, the present setter reports Kosten only. The new setter reports Kosten first, and afterwards KostenProPlatz, now 15, and KostenProBestand, now 3. BestandProPlatz is not reported, because Kosten plays no part in it.

Now take the same row with BelegterPlatz null. Setting Kosten from 100 to 120 still produces the one Kosten notification that it produces today. KostenProPlatz is null before and after the assignment, so it is not reported. KostenProBestand moves from 2.5 to 3 and is reported. This case shows why the comparison is worth its few lines: an empty cell that stays empty causes no needless refresh.

The divisor needs care. Dividing a Decimal by zero throws a DivideByZeroException, and a getter that throws while a list is being drawn would be a poor outcome for a row without stock. A negative divisor does not throw, but costs per unit of a negative stock have no sensible meaning. I treat zero and negative divisors like a missing amount and return null. A numerator of zero is valid, so a Bestand of 0 on 8 places gives a BestandProPlatz of 0, whereas KostenProBestand is null for that row.

A Decimal division can also produce a very long fraction. Kosten 10 on 3 places would give a long run of threes, and I do not want to rely on the list view shortening it. Two decimals would be too coarse, because the costs of a single unit may lie below half a cent and would then appear as zero. I round to four decimals with midpoints away from zero, so this example gives 3.3333. Since the setters compare the rounded values, a movement below the fourth decimal is not reported, which is right because the visible figure has not moved.

The division, the null rule and the rounding are the same for all three ratios, so they belong in one private static helper that takes the numerator and the divisor. The new properties have a getter only, and their ListViewColumn attributes set IsEditable to false. An assignment to a ratio would be ambiguous anyway, because it could not say which of the two amounts should give way.

For the rest of the program this should be purely additive. LagerUbersichtController and LagerUbersichtDatasource use the item type as a type argument, and that keeps working because no existing member is renamed or retyped. The list probably discovers its columns through the attributes, in which case the three new ones appear without further work. It still has to be checked whether column names are translated somewhere, and how a saved column layout treats additional columns.

A test should build an item from an entity with 100, 8 and 40 and check all three ratios, followed by the row with 10 on 3 places to pin the rounding. It should cover a null amount, a Bestand of 0 and a negative divisor. For notifications, it should record the reported names while Kosten and BelegterPlatz change, and expect each amount's own name first and then only the ratios whose value differs. Assigning an unchanged amount should report nothing at all.

@@ -2,9 +2,11 @@
  * Holds one row of the Lager overview, copied once from a LagerUebersichtEntity into fields for
  * Datum, kLieferant, Monat, Jahr, Bestand, BelegterPlatz and Kosten. Each property setter compares
  * the new value with the stored one and calls OnPropertyChanged only when they differ, which
- * forwards to RaisePropertiesChanged on the ObservableObject base. Only Datum, Bestand,
- * BelegterPlatz and Kosten carry ListViewColumn attributes, and all four are marked not editable
- * in the list.
+ * forwards to RaisePropertiesChanged on the ObservableObject base. KostenProPlatz,
+ * KostenProBestand and BestandProPlatz have no fields of their own: they are calculated from
+ * Kosten, Bestand and BelegterPlatz on every read, and the setters of those three amounts also
+ * report each ratio whose value changes with them. Datum, Bestand, BelegterPlatz, Kosten and the
+ * three ratios carry ListViewColumn attributes, and all seven are marked not editable in the list.
  */
 using CYLATRO.Common.Forms.ListView.Common;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -98,8 +100,16 @@
         // no notification.
         if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
           return;
+        // The dependent ratios are read before and after the assignment, so that each one is
+        // reported only when its own value changes.
+        Decimal? bestandProPlatz = this.BestandProPlatz;
+        Decimal? kostenProBestand = this.KostenProBestand;
         this._bestand = value;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(326224));
+        if (bestandProPlatz != this.BestandProPlatz)
+          this.OnPropertyChanged(nameof(BestandProPlatz));
+        if (kostenProBestand != this.KostenProBestand)
+          this.OnPropertyChanged(nameof(KostenProBestand));
       }
     }
 
@@ -113,8 +123,16 @@
         Decimal? current = this._belegterPlatz;
         if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
           return;
+        // Both ratios per place depend on this value. While their numerator is null they stay
+        // null, and then they are not reported.
+        Decimal? kostenProPlatz = this.KostenProPlatz;
+        Decimal? bestandProPlatz = this.BestandProPlatz;
         this._belegterPlatz = value;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1479422));
+        if (kostenProPlatz != this.KostenProPlatz)
+          this.OnPropertyChanged(nameof(KostenProPlatz));
+        if (bestandProPlatz != this.BestandProPlatz)
+          this.OnPropertyChanged(nameof(BestandProPlatz));
       }
     }
 
@@ -128,16 +146,53 @@
         Decimal? current = this._kosten;
         if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
           return;
+        Decimal? kostenProPlatz = this.KostenProPlatz;
+        Decimal? kostenProBestand = this.KostenProBestand;
         this._kosten = value;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1479452));
-      }
+        if (kostenProPlatz != this.KostenProPlatz)
+          this.OnPropertyChanged(nameof(KostenProPlatz));
+        if (kostenProBestand != this.KostenProBestand)
+          this.OnPropertyChanged(nameof(KostenProBestand));
+      }
+    }
+
+    /// <summary>
+    /// Kosten per occupied place. Null when Kosten or BelegterPlatz is missing, or when
+    /// BelegterPlatz is not positive.
+    /// </summary>
+    [ListViewColumn("KostenProPlatz", IsEditable = false)]
+    public Decimal? KostenProPlatz
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => LagerUebersichtItem.Verhaeltnis(this._kosten, this._belegterPlatz);
+    }
+
+    /// <summary>
+    /// Kosten per stocked unit. Null when Kosten or Bestand is missing, or when Bestand is not
+    /// positive.
+    /// </summary>
+    [ListViewColumn("KostenProBestand", IsEditable = false)]
+    public Decimal? KostenProBestand
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => LagerUebersichtItem.Verhaeltnis(this._kosten, this._bestand);
+    }
+
+    /// <summary>
+    /// Bestand per occupied place. Null when Bestand or BelegterPlatz is missing, or when
+    /// BelegterPlatz is not positive.
+    /// </summary>
+    [ListViewColumn("BestandProPlatz", IsEditable = false)]
+    public Decimal? BestandProPlatz
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => LagerUebersichtItem.Verhaeltnis(this._bestand, this._belegterPlatz);
     }
 
     /// <summary>
     /// Writes the fields directly rather than through the setters, so building an item raises no
     /// change notifications. kLieferant, Monat and Jahr are wrapped from the entity's values and
     /// always have a value after construction, while Bestand, BelegterPlatz and Kosten are copied
-    /// as they are and may stay null.
+    /// as they are and may stay null. The three ratios need no initialisation, because they are
+    /// calculated from these fields when they are read.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LagerUebersichtItem(LagerUebersichtEntity entity)
@@ -168,5 +223,18 @@
     {
       this.RaisePropertiesChanged(propertyName);
     }
+
+    /// <summary>
+    /// Divides two amounts of the row. The result is null when either amount is missing or the
+    /// divisor is zero or negative, because the ratio then has no useful meaning.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Decimal? Verhaeltnis(Decimal? zaehler, Decimal? nenner)
+    {
+      if (!zaehler.HasValue || !nenner.HasValue || nenner.Value <= 0M)
+        return null;
+      // Four decimals keep costs per unit below one cent visible; 10 / 3 gives 3.3333.
+      return Math.Round(zaehler.Value / nenner.Value, 4, MidpointRounding.AwayFromZero);
+    }
   }
 }
